Some levels can stall or crash at start-up. If a level names a cutscene and no timeline has that exact name, nothing plays and the level never starts. Controls stay disabled and no section loads. A tutorial resumed with a saved section index past its last section throws while it replays broadcasts. A story level made only of dialogs, played with story skipped, has no sections left and throws a second after starting. Each case should still start or finish cleanly, and every current start path should behave as it does today.

The start-up path in LoadLevel has two blocks that depend on the level's cutscene name. The first runs when the name differs from string.Empty. On a first attempt it loops over timelines and assigns and plays every one whose name matches. On a restart it optionally replays tutorial broadcasts, sets the background distances to 250 and the player speed to 15, then calls StartLevelMusic and StartLevel. The second block runs when the name equals string.Empty and does the same direct start. It repeats the same tutorial replay loop word for word.

The first problem is the first-attempt cutscene branch. It hands control to the timeline and calls neither StartLevel nor StartLevelMusic. The host wires the timelines so that their markers call SetPlayerSpeed, StartLevelMusic and StartLevel. That only happens if a timeline was actually found. Take a cutscene named "IntroCutscene" when the only asset is "IntroCutScene". The comparison is exact, nothing matches, and the director never plays. The level then sits with the gameplay UI hidden, no "Enable Controls" message, and no StartSections scheduled. The player sees a faded-in scene that never goes anywhere. A null cutscene name falls into the same trap: it is not equal to string.Empty, so it takes the cutscene branch and matches nothing.

The second problem is the tutorial replay. The loop runs i from 0 while i < currentSectionIndex + 1, and currentSectionIndex is copied straight from GameManager. The in-code comment admits the loop requires the saved index to be below the section count, but nothing enforces that. Take a tutorial with three sections and a saved index of 5. The loop broadcasts sections 0, 1 and 2, then indexes level.levelSections[3] and throws. A negative saved index skips the loop, and LoadSection(-1) throws a second later. Within one level the index normally stays in range, because EndLevel resets it to 0. However, GameManager outlives the level, so a value left over from another level can probably reach here.

The third problem is what the dialog stripping can leave behind. A level whose sections are [dialog, dialog] loses both when story is off or on a retry, unless it is a tutorial. StartLevel still schedules StartSections, which calls LoadSection(0) on an empty list and throws. The sensible outcome for a pure story level with the story skipped is that it simply completes.

I want one rule for starting a level. Play the cutscene only when it has a name, this is not a restart, and a timeline with that name exists. In every other case, start directly. This removes the duplicate replay-and-start code instead of patching both copies. It also means the restart branch, the no-cutscene branch and the new missing-timeline fallback all share one routine.

I split the work into three private helpers. FindCutScene returns the matching TimelineAsset or null. StartLevelDirectly replays tutorial broadcasts if the level is a tutorial, then sets 250, 250 and speed 15 and calls StartLevelMusic and StartLevel in that order. ReplayTutorialBroadcasts holds the replay loop with the index clamped. All three stay private. The public surface stays as it is, including SetPlayerSpeed, StartLevel, StartLevelMusic and EndGameAndShowCredits. The host's timeline markers and the tests only reach for those and for currentSectionIndex and GetLevel.

One alternative is to keep the two blocks and add an else to the timeline loop. That would keep the duplicated replay code, and the clamp would then be needed in two places. Another is to throw on a missing timeline. That turns a content typo into a crash at runtime. A fallback with a warning in the log keeps the game playable and still makes the typo easy to find.

Duplicate timeline names need care. Today every matching timeline is assigned and played in turn, so the last match ends up on the director. FindCutScene keeps scanning after a match and returns the last one, so the timeline that ends up playing is the same as today. In the normal case of one match, it assigns and plays exactly once, as before.

For the cutscene-name test I switch to string.IsNullOrEmpty. An empty name behaves exactly as before. A null name now counts as having no cutscene and starts directly, where today it stalls. The parser probably produces an empty string for levels without a cutscene. If so, this only matters for malformed level files.

The clamp limits the saved index to at most the last section index and at least 0. With three sections and a saved index of 5, currentSectionIndex becomes 2. Sections 0, 1 and 2 are replayed, and StartSections starts at section 2 instead of throwing. With a saved index of 1, nothing changes: sections 0 and 1 are replayed and play starts at section 1. The loop also stops at the section count, so a tutorial with no sections replays nothing and does not touch the list. I log a warning only when the clamp actually changes the value.

StartSections gains a check for an empty section list and calls EndLevel in that case. EndLevel logs the level-end analytics, pauses the timers, resets the saved index, boosts the player out and shows the completion screen. It also marks the level complete in PlayerPrefs. For [dialog, dialog] with story skipped, the level now finishes about a second after controls are enabled instead of throwing. When sections remain, StartSections still calls LoadSection(currentSectionIndex) exactly as before.

Several comments become false and need mending. The header describes when the level starts directly and must mention the missing-timeline case and the immediate end. The LoadLevel summary should say the level starts when there is no cutscene to play. The dialog-stripping comment should note that an all-dialog level ends up empty. The Invoke comment in StartLevel and the StartSections summary should mention the immediate end and the clamped index. The old inline comments about the restart branch move onto the helpers, so nothing describes code that no longer exists.

Tests should pin down three things. A level whose cutscene name matches no timeline should reach StartLevel: controls are enabled and currentSectionIndex reaches 0 with the first section loaded. A tutorial restarted with a saved index at or beyond its section count should resume at the last section. A dialog-only level played with skip-story on should end with the completion screen. It is also worth checking that a first play with a matching cutscene still does not call StartLevel until the timeline does, so the cutscene levels keep their timing.

@@ -2,9 +2,10 @@
  * Loads the current level's text file, parses it, and walks its sections one at a time, starting
  * play, dialogs, tutorials, pauses or bosses for each. Start applies the skip-story option, calls
  * LoadLevel and opens a LevelSessionController session with the level's fragment count and time
- * limit. LoadLevel either plays a matching cutscene timeline or, on a restart or when there is no
- * cutscene, starts the level directly; StartLevel then waits one second before loading the first
- * section. Each section ends when an "End Section" message arrives or when an interval's timer
+ * limit. LoadLevel either plays a matching cutscene timeline or, on a restart, when there is no
+ * cutscene or when no timeline carries the cutscene's name, starts the level directly; StartLevel
+ * then waits one second before loading the first section, or ends the level at once when no
+ * sections are left. Each section ends when an "End Section" message arrives or when an interval's timer
  * calls StartNextWithoutMessage, and the index moves on until it passes the last section, which
  * calls EndLevel.
  */
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Order matters here: parse, set the theme, strip dialogs, send the initial broadcasts, fade
-    /// in, then start a cutscene or the level.
+    /// in, then start a cutscene, or the level itself when there is no cutscene to play.
     /// </summary>
     public void LoadLevel()
     {
@@ -105,7 +106,8 @@
                     {
                         // After a removal, i-- keeps the loop on the same index, which now holds
                         // the next section. With [dialog, dialog, obstacles], both dialogs go and
-                        // obstacles ends up at index 0.
+                        // obstacles ends up at index 0. A level made only of dialogs is left with
+                        // no sections and ends as soon as its sections would start.
                         level.levelSections.RemoveAt(i);
                         i--;
                     }
@@ -126,86 +128,94 @@
         // The fade callback is empty, so nothing waits for the fade to finish.
         FaderManager.Instance.FadeIn(() => { });
 
-        // Start the level's cut scene if one is specified.
-        if (level.levelCutScene != string.Empty)
-        {
-            // If you are not restarting. (first time) then start normal game.
-            if (!GameManager.Instance.restartingLevel)
-            {
-                // Every timeline whose name matches is assigned and played; if none matches,
-                // nothing plays. This branch calls neither StartLevel nor StartLevelMusic, and
-                // both stay public.
-                for (int i = 0; i < timelines.Length; i++)
+        // Play the level's cut scene only on a first attempt, when one is named and a timeline
+        // carries that name. A restart, a level without a cut scene, or a name that matches no
+        // timeline all start the level straight away, so the level can never be left waiting.
+        TimelineAsset cutScene = null;
+        if (!string.IsNullOrEmpty(level.levelCutScene) && !GameManager.Instance.restartingLevel)
+        {
+            cutScene = FindCutScene(level.levelCutScene);
+            if (cutScene == null)
+            {
+                Debug.LogWarning("no timeline named " + level.levelCutScene + ", starting level directly");
+            }
+        }
+
+        if (cutScene != null)
+        {
+            // This branch calls neither StartLevel nor StartLevelMusic; the timeline calls them,
+            // which is why both stay public.
+            director.playableAsset = cutScene;
+            director.Play();
+        }
+        else
+        {
+            StartLevelDirectly();
+        }
+    }
+
+    /// <summary>
+    /// Returns the timeline whose asset name equals the given cut scene name, or null when none
+    /// does. If several share the name the last one is returned, the one that used to end up
+    /// playing when every match was played in turn.
+    /// </summary>
+    TimelineAsset FindCutScene(string cutSceneName)
+    {
+        TimelineAsset match = null;
+        for (int i = 0; i < timelines.Length; i++)
+        {
+            if (cutSceneName == timelines[i].name)
+            {
+                match = timelines[i];
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Starts the level without a cut scene: replays the tutorial broadcasts for tutorial levels,
+    /// sets 250 for both background distances and player speed 15, then starts the music and the
+    /// level.
+    /// </summary>
+    void StartLevelDirectly()
+    {
+        if (level.tutorial)
+        {
+            ReplayTutorialBroadcasts();
+        }
+
+        BackgroundGenerator.Instance.GenerationDistance = 250;
+        BackgroundGenerator.Instance.DestructionDistance = 250;
+        PlayerController.Instance.setSpeed(15);
+        StartLevelMusic();
+        StartLevel();
+    }
+
+    /// <summary>
+    /// Resumes a tutorial at the saved section: the messages of sections 0 through the saved index
+    /// are sent again in order, for example sections 0, 1 and 2 for a saved index of 2. Tutorial
+    /// levels skip the dialog stripping, so the saved index still points at the same section. A
+    /// saved index past the last section is brought back to the last one, and below 0 to 0.
+    /// </summary>
+    void ReplayTutorialBroadcasts()
+    {
+        int savedIndex = GameManager.Instance.currentSectionIndex;
+        currentSectionIndex = Mathf.Max(0, Mathf.Min(savedIndex, level.levelSections.Count - 1));
+        if (currentSectionIndex != savedIndex)
+        {
+            Debug.LogWarning("saved section " + savedIndex + " is out of range, resuming at section " + currentSectionIndex);
+        }
+
+        for (int i = 0; i < currentSectionIndex + 1 && i < level.levelSections.Count; i++)
+        {
+            if (level.levelSections[i].broadcastMessages != null)
+            {
+                for (int j = 0; j < level.levelSections[i].broadcastMessages.Count; j++)
                 {
-                    if (level.levelCutScene == timelines[i].name)
-                    {
-                        director.playableAsset = timelines[i];
-                        director.Play();
-                    }
+                    Debug.Log("broadcasting " + level.levelSections[i].broadcastMessages[j]);
+                    MessageDispatcher.SendMessage(level.levelSections[i].broadcastMessages[j]);
                 }
             }
-            // if you are restarting, load the games starting point before the restart. 
-            // enough sections are activated to start processing sections from where the player is currently at.
-            else
-            {
-                // On a tutorial restart, the messages of sections 0 through the saved index are
-                // sent again in order, for example sections 0, 1 and 2 for a saved index of 2.
-                // Tutorial levels skip the dialog stripping, so the saved index still points at
-                // the same section.
-                if (level.tutorial)
-                {
-                    currentSectionIndex = GameManager.Instance.currentSectionIndex;
-
-                    // The loop requires the saved index to be less than the section count.
-                    for (int i = 0; i < currentSectionIndex + 1; i++)
-                    {
-                        if (level.levelSections[i].broadcastMessages != null)
-                        {
-                            for (int j = 0; j < level.levelSections[i].broadcastMessages.Count; j++)
-                            {
-                                Debug.Log("broadcasting " + level.levelSections[i].broadcastMessages[j]);
-                                MessageDispatcher.SendMessage(level.levelSections[i].broadcastMessages[j]);
-                            }
-                        }
-                    }
-                }
-
-                // Same start-up values as the no-cutscene branch below: 250 for both background
-                // distances and player speed 15.
-                BackgroundGenerator.Instance.GenerationDistance = 250;
-                BackgroundGenerator.Instance.DestructionDistance = 250;
-                PlayerController.Instance.setSpeed(15);
-                StartLevelMusic();
-                StartLevel();
-            }
-        }
-
-        // if no level animation was specified, start the level straight away
-        if (level.levelCutScene == string.Empty)
-        {
-            // Same tutorial replay as the restart branch, here applied whenever the level has no
-            // cutscene.
-            if (level.tutorial)
-            {
-                currentSectionIndex = GameManager.Instance.currentSectionIndex;
-
-                for (int i = 0; i < currentSectionIndex + 1; i++)
-                {
-                    if (level.levelSections[i].broadcastMessages != null)
-                    {
-                        for (int j = 0; j < level.levelSections[i].broadcastMessages.Count; j++)
-                        {
-                            Debug.Log("broadcasting " + level.levelSections[i].broadcastMessages[j]);
-                            MessageDispatcher.SendMessage(level.levelSections[i].broadcastMessages[j]);
-                        }
-                    }
-                }
-            }
-            BackgroundGenerator.Instance.GenerationDistance = 250;
-            BackgroundGenerator.Instance.DestructionDistance = 250;
-            PlayerController.Instance.setSpeed(15);
-            StartLevelMusic();
-            StartLevel();
         }
     }
 
@@ -242,7 +252,8 @@
         //start the player
         MessageDispatcher.SendMessage("Enable Controls");
         // Invoke looks the method up by name, so renaming StartSections breaks this delay
-        // silently; the first section loads one second after controls are enabled.
+        // silently; one second after controls are enabled the first section loads, or the level
+        // ends when no section is left.
         Invoke("StartSections", 1f);
     }
 
@@ -252,11 +263,18 @@
     }
 
     /// <summary>
-    /// Begins at currentSectionIndex, which is 0 on a first play and the saved index on a tutorial
-    /// restart.
+    /// Begins at currentSectionIndex, which is 0 on a first play and the saved index, kept within
+    /// the section list, on a tutorial restart. When dialog stripping left no sections at all, the
+    /// level ends at once instead.
     /// </summary>
     void StartSections()
     {
+        if (level.levelSections.Count == 0)
+        {
+            EndLevel();
+            return;
+        }
+
         LoadSection(currentSectionIndex);
     }
 
